Android keeps only about 4 KB of text per log entry and drops the rest. The sink writes every event as a single entry, so a long one, typically an exception with a deep stack trace, loses its tail. The source context goes with it, because it comes last. Long events should reach the log complete and in order, at the same level and under the same tag, spread over several entries and divided at line breaks where possible. Events that already fit must look exactly as they do today, and a fatal event must still trigger Android's terrible-failure handling only once.

Emit renders the event into a StringWriter, looks up SourceContext, and then makes one call to the Android log, chosen by level. Every branch passes the same expression: the rendered text followed by the context in parentheses. Nothing looks at how long that string is. Android does care, since an entry has a payload of roughly 4 KB that also has to hold the tag, and whatever goes beyond it is dropped without any error.

What gets lost is the worst part to lose. Long events are mostly errors with exceptions attached, and the end of the text often holds the outermost frames, which show where the failing call came from. The context is appended after all of that, so it is the first thing to go. The sink is the right place to deal with this: the limit belongs to the Android log, and a formatter that knows nothing of its destination should not have to shorten its output.

The limit counts bytes, not characters, so comparing Length against a number near 4000 would be wrong for text outside ASCII. I count one byte for chars below 0x80, two below 0x800 and three for the rest. Counting each half of a surrogate pair as three is deliberate, as the string probably passes through Java's modified UTF-8 on its way to the native log, where a pair takes six bytes. Setting the threshold at 4000 leaves room for the short tag and the entry's own overhead.

For the size of a piece I use a fixed 1300 chars, which is at most 3900 bytes whatever the text contains. Filling each entry to the last byte would need a scan that tracks bytes and the latest line break together, and all it would gain is a few entries fewer on events that are already unusually long. The byte check still runs against the whole remaining message first, so an ASCII event of 3000 chars stays in one entry and is not divided just because it exceeds 1300. The two numbers also fit together: a message over 4000 bytes has at least 1334 chars, so index 1300 always exists.

Each cut goes to the last line break at or before index 1300, so stack frames stay readable. That line break is left out, because the next entry starts on its own line anyway and keeping it would only produce an empty line. If there is no break, or the only one is the very first char, the cut falls at 1300, or one char earlier when that would separate a surrogate pair. The message always ends with a closing parenthesis, so the remainder is never empty.

Take an event whose message is 5000 ASCII chars including the context, without line breaks. Today that is one call with 5000 chars, and roughly the last 900 disappear, context included. With the new code the first entry carries 1300 chars, the remaining 3700 fit under the limit, and the second entry ends with the context. A message of 2000 chars that each take three bytes is 6000 bytes, which is also too long today; it becomes 1300 chars and then 700. A short "Started" with no context still gives exactly "Started()" in one entry.

The level switch has to serve every piece, so it moves into a small method that takes the level, the text and whether this is the last piece. Fatal is the reason for that last argument. Log.Wtf reports a terrible failure and, depending on the system configuration, can end the process. Calling it for each piece would report one event several times, and calling it first could lose the rest. Leading pieces of a fatal event therefore go through the default branch at Assert priority, and only the final one reaches Log.Wtf.

The sink is constructed with just a formatter and handed to the Serilog configuration together with a minimum level, and none of that needs to change. Pieces of one event can end up interleaved with entries from other threads. I accept that rather than put a lock around logging, since logcat records the thread id with each entry.

Tests should pin down the boundary: 4000 ASCII chars in total stay in one entry, while 4001 give two. Beyond that, a multi-line event should be divided only at line breaks, and joining its entries with those breaks should give back the full message. An emoji placed across index 1300 should come through whole, and a long fatal event should call Log.Wtf exactly once, last. The static Android log calls probably mean running these on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Serilog sink that writes each event to the Android log under the fixed tag "PriteBex". The text
  * from the supplied formatter is followed by the event's SourceContext in parentheses, and the
- * Serilog level picks the Android log method.
+ * Serilog level picks the Android log method. Android cuts off entries that are too long, so a long
+ * event is spread over several entries.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 {
     public class AndroidLogSink : ILogEventSink
     {
+        // Android drops whatever exceeds about 4 KB in one entry. The limit is in bytes and covers
+        // the tag as well, so some room is left for it.
+        private const int MaxEntryBytes = 4000;
+
+        // A char takes at most three bytes, so a piece of this length always fits into one entry.
+        private const int MaxPieceChars = 1300;
+
         private readonly ITextFormatter _textFormatter;
 
         /// <summary>
@@ -36,41 +44,64 @@
                 throw new ArgumentNullException(nameof(logEvent));
             }
 
-            // The formatter writes into a StringWriter, and its text is concatenated into each log
-            // line.
+            // The formatter writes into a StringWriter, and its text opens the message.
             var renderSpace = new StringWriter();
             _textFormatter.Format(logEvent, renderSpace);
-
-            const string tag = "PriteBex";
 
             // The "l" format renders a string property without quotes. Events without
             // SourceContext get an empty context, which yields "()" at the end of the line.
             var context = logEvent.Properties.Where(x => x.Key == "SourceContext")
                 .Select(x => x.Value.ToString("l", null)).FirstOrDefault() ?? "";
-            switch (logEvent.Level)
+            var message = renderSpace + "(" + context + ")";
+
+            while (message.Sum(c => c < 0x80 ? 1 : c < 0x800 ? 2 : 3) > MaxEntryBytes)
+            {
+                var cut = message.LastIndexOf('\n', MaxPieceChars);
+                if (cut <= 0)
+                {
+                    // No line break to cut at, but a surrogate pair must stay whole.
+                    cut = char.IsLowSurrogate(message[MaxPieceChars]) ? MaxPieceChars - 1 : MaxPieceChars;
+                }
+                WriteEntry(logEvent.Level, message.Substring(0, cut), false);
+                // The next entry starts on its own line, so the line break at the cut is left out.
+                message = message.Substring(message[cut] == '\n' ? cut + 1 : cut);
+            }
+            WriteEntry(logEvent.Level, message, true);
+        }
+
+        private static void WriteEntry(LogEventLevel level, string text, bool isLast)
+        {
+            const string tag = "PriteBex";
+
+            switch (level)
             {
                 case LogEventLevel.Debug:
-                    Android.Util.Log.Debug(tag, renderSpace + "(" + context + ")");
+                    Android.Util.Log.Debug(tag, text);
                     break;
                 case LogEventLevel.Information:
-                    Android.Util.Log.Info(tag, renderSpace + "(" + context + ")");
+                    Android.Util.Log.Info(tag, text);
                     break;
                 case LogEventLevel.Verbose:
-                    Android.Util.Log.Verbose(tag, renderSpace + "(" + context + ")");
+                    Android.Util.Log.Verbose(tag, text);
                     break;
                 case LogEventLevel.Warning:
-                    Android.Util.Log.Warn(tag, renderSpace + "(" + context + ")");
+                    Android.Util.Log.Warn(tag, text);
                     break;
                 case LogEventLevel.Error:
-                    Android.Util.Log.Error(tag, renderSpace + "(" + context + ")");
+                    Android.Util.Log.Error(tag, text);
                     break;
                 case LogEventLevel.Fatal:
-                    // Fatal goes to Log.Wtf.
-                    Android.Util.Log.Wtf(tag, renderSpace + "(" + context + ")");
+                    // Log.Wtf may end the process, so only the last entry of a Fatal event goes there.
+                    if (!isLast)
+                    {
+                        goto default;
+                    }
+                    Android.Util.Log.Wtf(tag, text);
                     break;
                 default:
-                    // Any level value outside the six known ones is logged at Assert priority.
-                    Android.Util.Log.WriteLine(LogPriority.Assert, tag, renderSpace + "(" + context + ")");
+                    // Any level value outside the six known ones is logged at Assert priority, as
+                    // are the leading entries of a Fatal event.
+                    Android.Util.Log.WriteLine(LogPriority.Assert, tag, text);
                     break;
             }
         }
